When a patient taps Next or saves the surgical history page with something missing, the alert only says "Please fill out the required information first". It does not say which question is meant, so on a long page the patient has to hunt for it.

The alert should keep that sentence and then name the incomplete questions in page order. It should list at most five and give a count of any others. The page should also move to the first incomplete question. Nothing may be written back or handed on while a question is incomplete, as today.

The weakness is in what the patient is told when validation fails. InputsAreValid walks the children of QuestionContainer, asks each one whether its inputs are valid, and at the first failure shows a fixed sentence and returns false. At that moment the loop knows exactly which container failed, but the information goes no further than the return value.

Because the loop returns at the first failure, it also cannot say how many questions are incomplete. A patient who has missed two of them fixes one, taps Next again, and gets the identical alert. The second alert looks as if the first correction was not accepted, which is a poor experience on a medical form.

Take a page with five questions where the second, "Appendectomy", and the fourth, "Knee replacement", are incomplete. Under the present lines the loop accepts the first container, fails on the second, shows "Please fill out the required information first" and stops, so the fourth is never looked at. Under the new lines all five are checked, and the alert carries the same sentence, a blank line, and then "- Appendectomy" and "- Knee replacement" on lines of their own.

To name a question, the page needs a way from a container back to its text. The container receives currentQuestion in its constructor, so it could probably expose the question itself, but I would have to check that class, and widening it for one alert is more than this needs. PopulatePage has both the container and currentQuestion.Text in hand when it creates the container, so I record the pair there in a dictionary, QuestionTexts. The field is initialised at its declaration, so it is ready before any constructor body code runs.

I considered matching containers to questions by index instead. That is fragile: a question gets a container only inside the inclusion check, so an index into the section's questions does not line up with an index into the grid as soon as one question is left out. A dictionary keyed by the container has no such dependency, and every container placed in the grid by PopulatePage has an entry, so the lookup in the message cannot miss.

Collecting the failures and reporting them are separate jobs, so I split them. FindIncompleteContainers returns the failing containers in the order of the grid's children, and ShowIncompleteQuestions does the talking. NextButton_Tapped returns early when the list is not empty, before FillFromDateList, the Complete flag and the fill-in date. The rule stated in the comment there, that no dates are written back while a row is still empty, therefore holds as before.

One consequence is that every container is now asked to validate, not only those up to the first failure. If a container's InputsAreValid does nothing but answer the question, as its name suggests, that is harmless. If it also marks its own rows, more rows would be marked at once, which would probably suit this purpose, but it is worth a look before merging.

The list needs a limit, because a patient who taps Next on an untouched page could otherwise get an alert as tall as the screen. I cap the names at five and finish with a count. With seven incomplete questions the patient sees five names and then "and 2 more"; with exactly five, all five are named and there is no closing line, since the count is only appended when the total exceeds the limit. Any question beyond the fifth still blocks the page, and it moves into the list once earlier ones are completed.

Names alone still leave the patient scrolling, so the page also moves to the first incomplete container. I do not want to rely on a named scroll view in the markup, so ScrollToContainer climbs the Parent chain from the container until it meets a ScrollView and asks that one to scroll. The grid probably sits in one, given that it can hold many questions. If there is none, the climb ends at null and nothing moves, while the alert still does its job.

The scroll request is not awaited, and neither is DisplayAlert, which is how the alert is already called today. Waiting for the alert to be dismissed before scrolling would make the handler asynchronous for little gain, because the alert covers the page while the scroll runs. It would also complicate SaveButtonClicked, which calls NextButton_Tapped directly and expects an ordinary method. Since saving goes through that same handler, it gets the new alert and the scrolling without any work of its own.

I thought about tinting the incomplete containers as well, since a tint would outlast the alert. It would mean remembering each container's own background and deciding when to clear the tint, and this page only learns that a row is complete when it validates again. A stale tint on a question that has just been filled in would mislead, so I leave it out.

The constructor signature stays as it is, and so does the moment when NextButtonCallback is called. That matters because the start page of the history forms passes a callback that leads on to the family history section, and it must only run for a complete page. A complete page yields an empty list and goes straight on to writing the dates and handing over the section.

A test should pin down that an incomplete page does not invoke the callback and leaves Complete unset, and that a complete page still hands back its section. For the message, the useful cases are one incomplete question, two that are not adjacent, exactly five, and six, where the last line must read "and 1 more". The order of the names deserves an assertion too, since it should follow the page from top to bottom.

@@ -4,9 +4,11 @@
  * assessment marks as included, sorted by question text, in a one-column grid on phones and a
  * two-column grid on tablets. On Next, or on the save hook, every container is validated and its
  * date rows are written back into its question. The section is then marked complete with today's
- * fill-in date and passed to NextButtonCallback.
+ * fill-in date and passed to NextButtonCallback. If any container is incomplete, nothing is
+ * written back: an alert names the questions concerned and the page scrolls to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNor.Data;
 using ZalriNor.Extensions;
@@ -24,6 +26,13 @@
         private readonly AthenaBELVOLIOSurgicalSection CurrentSection;
         private readonly Action<AthenaBELVOLIOSection> NextButtonCallback;
         private readonly Assessment FilterQuestionAssessment;
+
+        // Keeps the alert readable when many questions are incomplete.
+        private const int MaxQuestionsInAlert = 5;
+
+        // Question text by container, so that an incomplete container can be named to the patient.
+        private readonly Dictionary<AthenaBELVOLIOSurgicalQuestionContainer, string> QuestionTexts =
+            new Dictionary<AthenaBELVOLIOSurgicalQuestionContainer, string>();
 
         public AthenaBELVOLIOSurgicalPage(Assessment filterQuestionAssessment, AthenaBELVOLIOSection currentSection,
             Action<AthenaBELVOLIOSection> nextButtonCallback)
@@ -65,9 +74,9 @@
                     // Included questions are marked Default "Y" whether or not any dates are
                     // entered.
                     currentQuestion.Fields.Default = "Y";
-                    QuestionContainer.Children.Add(
-                        new AthenaBELVOLIOSurgicalQuestionContainer(currentQuestion), col,
-                        row);
+                    var container = new AthenaBELVOLIOSurgicalQuestionContainer(currentQuestion);
+                    QuestionTexts[container] = currentQuestion.Text;
+                    QuestionContainer.Children.Add(container, col, row);
                 }
             });
             // Integer division: five containers on a tablet add 2 explicit auto-height rows, while
@@ -90,19 +99,34 @@
             }
         }
 
-        private bool InputsAreValid()
+        // Returns every container that fails validation, in page order.
+        private List<AthenaBELVOLIOSurgicalQuestionContainer> FindIncompleteContainers()
         {
+            var incomplete = new List<AthenaBELVOLIOSurgicalQuestionContainer>();
             foreach (View view in QuestionContainer.Children)
             {
                 var container = view as AthenaBELVOLIOSurgicalQuestionContainer;
-                if (!container!.InputsAreValid())
-                {
-                    DisplayAlert(null, "Please fill out the required information first", "OK");
-                    return false;
-                }
+                if (!container!.InputsAreValid()) incomplete.Add(container);
             }
 
-            return true;
+            return incomplete;
+        }
+
+        private void ShowIncompleteQuestions(List<AthenaBELVOLIOSurgicalQuestionContainer> incomplete)
+        {
+            DisplayAlert(null, BuildIncompleteMessage(incomplete), "OK");
+            ScrollToContainer(incomplete[0]);
+        }
+
+        private string BuildIncompleteMessage(List<AthenaBELVOLIOSurgicalQuestionContainer> incomplete)
+        {
+            var lines = incomplete.Take(MaxQuestionsInAlert)
+                .Select(container => "- " + QuestionTexts[container])
+                .ToList();
+            if (incomplete.Count > MaxQuestionsInAlert)
+                lines.Add("and " + (incomplete.Count - MaxQuestionsInAlert) + " more");
+
+            return "Please fill out the required information first\n\n" + string.Join("\n", lines);
         }
 
         private void NextButton_Tapped(object sender, EventArgs e)
@@ -110,7 +134,12 @@
             EventLogger.LogEvent(GetType().Name + " NextButton_Tapped");
             // Validation comes first so that no dates are written back while any row is still
             // empty.
-            if (!InputsAreValid()) return;
+            var incomplete = FindIncompleteContainers();
+            if (incomplete.Count > 0)
+            {
+                ShowIncompleteQuestions(incomplete);
+                return;
+            }
 
             FillFromDateList();
             CurrentSection.Complete = true;
@@ -125,5 +154,16 @@
             // Saving takes the same path as Next, with null sender and arguments.
             NextButton_Tapped(null, null);
         }
+
+        // Scrolls the nearest enclosing ScrollView to the container; does nothing if there is none.
+        private void ScrollToContainer(Element container)
+        {
+            var ancestor = container.Parent;
+            while (ancestor != null && !(ancestor is ScrollView))
+                ancestor = ancestor.Parent;
+
+            if (ancestor is ScrollView scrollView)
+                scrollView.ScrollToAsync(container, ScrollToPosition.Start, true);
+        }
     }
 }
